The equipment slots panel only works when its slot array holds all five slots in equipment type order. With another order, items, equipment changes, selection and the guide's weapon notice can land on the wrong slot; with fewer slots the panel fails. Layouts should be free to arrange the slots in any order and leave some out. The weapon slot stays the default selection; without one, the first slot is selected. Selecting a type the panel lacks, or an equipment change for it, does nothing, and such a change is silent. Panels without a weapon slot leave the guide's weapon notice alone. Existing full, ordered panels behave as before.

The panel carries a rule that only its header comment states: the array is indexed by equipment type, so slots[k] must be the slot whose type is k. Nothing enforces that. The array is a public field on a MonoBehaviour, so its order is most likely set by hand in the editor, where dragging two entries into the wrong places is easy and gives no warning.

The code does not even follow one rule consistently. When the gladiator owns its equipment objects, SetData reads equipmentObject[i], by position. In the other branch it reads equipmentItem at the slot's own type. SelectSlot and OnEquipmentChanged index the array with the type they are given, while the default selection and the guide registration both take slots[4]. So each slot already knows what it shows, but only one of these paths asks it.

Take an array where the weapon slot, type 4, comes first and types 0 to 3 follow. For a gladiator with guids, the present code fills it correctly: slots[0] gets equipmentItem[4]. For a gladiator with its own objects, slots[0] gets equipmentObject[0] and slots[4], whose type is 3, gets equipmentObject[4]. The same panel is right for one kind of gladiator and wrong for the other, which makes the mistake hard to notice.

It gets worse after the fill. An equipment change for type 4 calls SetData on slots[4], so the new weapon's guid is drawn in the type 3 slot and the real weapon slot keeps its old item. The default selection also picks that type 3 slot, and the guide's weapon notice points at it. Callers take the type and item from the selected slot, so a wrong default probably leads them to open the wrong group of items.

A smaller panel fares no better. With two slots, say types 4 and 0, slots[4] is out of range, so OnEnable throws as soon as a guide exists. An equipment change for type 2 indexes slots[2] and throws from inside the gladiator's event, which may also stop other subscribers from hearing about it.

The direction I choose is to make the slot's own type the only key. A small lookup walks the array and returns the slot whose type matches, or null when there is none. With at most five slots a linear walk costs next to nothing, and it reads the array as it stands at that moment, so there is no second structure to keep in step with a public field that other code can change.

Two alternatives suggest themselves. One is to sort the array into type order at startup and keep the indexing. That fixes order but not missing slots, and it rearranges a public array behind the back of whoever set it. It also depends on startup running before the first SetData, which I would not count on for a panel that starts inactive. The other is to build a dictionary once, which has the same timing problem and more code for no real gain at this size.

In SetData I fold the two fill loops into one that works out the slot's type index first and then chooses the source. That removes the asymmetry rather than patching one side of it, because both sources now sit next to each other and visibly use the same index. In the rearranged example, slots[0] now gets equipmentObject[4] or equipmentItem[4], whichever the gladiator uses. For an array already in type order, the index equals the position, so the results match what is drawn today.

The default selection needs a decision for panels without a weapon slot. Leaving nothing selected would be simple, but equipmentPanel calls SetData with the default wanted and at one point reads the selected slot's type, so an empty selection is a poor answer where slots do exist. I fall back to the first slot in the array, which lets whoever lays out the panel choose the default by order. An empty array yields null, which goes down the same path as clearing the selection. The call still passes notice as false, so the default selection remains unannounced through onSlotSelected.

For requests about a type the panel does not show, I want quiet and no side effects. SelectSlot leaves the current selection alone instead of clearing it, because a caller asking for a missing slot has not asked to lose the existing one. OnEquipmentChanged returns before the sound check, since a sound for an item that appears nowhere on the panel would only confuse. Both cases index past the array, or hit an unrelated slot, when the panel is smaller today.

The guide notice has a less obvious side. OnDisable unregisters the weapon notice whenever a guide exists. If a panel without a weapon slot did that, it could remove a registration made by another panel that does have one, because the key is shared. So I remember whether this panel registered and only unregister in that case. I prefer a flag to looking the slot up again in OnDisable, because during teardown a slot may already compare equal to null, and then the notice would be left behind. The flag is reset on every disable, so the next enable starts clean.

The weapon type is written as a cast from 4 rather than an enum member name. The value 4 is what the present code uses for both the default and the notice, and I would rather keep that number in one named constant than guess at a member. The lookup compares both sides as integers, in keeping with the casts already used for indexing here. What still has to be checked is that a slot's type is set in the scene and not assigned in its own startup code, because OnEnable now reads it earlier than SetData does.

Duplicates are the one layout I do not support. If two slots share a type, SetData fills both, but a later change refreshes only the first one found. Making every path handle several matches would raise the question of which slot SelectSlot should pick, and a gladiator has one item per type anyway. The comment on the array says each type appears at most once. The header comment has to change too, since its statement about indexing would otherwise be false.

Tests should start with a full panel in type order and pin the filled items, the default selection of type 4 and the sound on a non-zero guid, so existing panels are protected. Then the rearranged panel should be filled from objects and from guids, with the same items expected per type, followed by a type 4 change that lands on the weapon slot. Finally, a panel with types 1 and 0 should select type 1 by default, ignore a SelectSlot for type 2 without touching the selection, stay silent on a type 2 change, and never register or unregister the weapon notice.

@@ -1,10 +1,11 @@
 /*
- * Shows a gladiator's five equipment slots and keeps one of them selected. SetData fills every
- * slot from either the gladiator's equipment objects or its equipped item guids, subscribes to the
- * gladiator's equipment-change event to refresh single slots, and selects slot 4 by default. Every
- * selection, by click or by SelectSlot, goes through OnEquipSlotClicked, which reports it through
- * onSlotSelected. Selection only works once the player has the making icon opened, and the slot
- * array is indexed by equipment type, so slots[k] must be the slot whose type is k.
+ * Shows a gladiator's equipment slots and keeps one of them selected. SetData fills every slot
+ * from either the gladiator's equipment objects or its equipped item guids, subscribes to the
+ * gladiator's equipment-change event to refresh single slots, and selects the weapon slot by
+ * default. Every selection, by click or by SelectSlot, goes through OnEquipSlotClicked, which
+ * reports it through onSlotSelected. Selection only works once the player has the making icon
+ * opened. Slots are matched to equipment by their own type, never by their position, so the slot
+ * array may be in any order and may leave types out; each type appears at most once.
  */
 using UnityEngine;
 using dorvaVik.Network;
@@ -27,7 +28,16 @@
 
         private equipSlot _currentSelectSlot = null;
         /// <summary>
-        /// Slot 4 is the default selection and the guide's weapon notice target.
+        /// Type of the slot that is the default selection and the guide's weapon notice target.
+        /// </summary>
+        private const EquipmentType WeaponSlotType = (EquipmentType)4;
+        /// <summary>
+        /// Set while this panel's weapon slot is registered with the guide.
+        /// </summary>
+        private bool weaponNoticeRegistered = false;
+        /// <summary>
+        /// The slots this panel shows, in any order. Types may be left out, but each type appears
+        /// at most once. Without a weapon slot the first entry is the default selection.
         /// </summary>
         public equipSlot[] slots = new equipSlot[5];
         /// <summary>
@@ -50,17 +60,24 @@
             {
                 // Registered on each enable and removed on disable, so the guide only points at
                 // the weapon slot while the panel is visible.
-                Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_EQUIPMENT_WEAPON, slots[4].transform);
+                equipSlot weaponSlot = FindSlot(WeaponSlotType);
+                if (weaponSlot != null)
+                {
+                    Game.guide.RegisterNoticeObject(GuideObjectIndex.GOI_HOME_EQUIPMENT_WEAPON, weaponSlot.transform);
+                    weaponNoticeRegistered = true;
+                }
             }
             soundPlayer = GetComponent<UIPlaySound>();
         }
 
         void OnDisable()
         {
-            if (Game.guide != null)
+            // A panel that registered nothing must not remove another panel's notice.
+            if (Game.guide != null && weaponNoticeRegistered)
             {
                 Game.guide.UnRegisterNoticeObject(GuideObjectIndex.GOI_HOME_EQUIPMENT_WEAPON);
             }
+            weaponNoticeRegistered = false;
         }
 
         public void SetData(GladiatorData gd, bool selectDefault = true)
@@ -91,28 +108,26 @@
             }
             else
             {
-                if (gd.ownEquipmentObject)
-                {
-                    for (int i = 0; i < slots.Length; ++i)
+                for (int i = 0; i < slots.Length; ++i)
+                {
+                    // Both sources are read by the slot's own type, not by its position.
+                    int typeIndex = (int)slots[i].type;
+                    if (gd.ownEquipmentObject)
                     {
-                        // Objects are read by slot position here, while the guid branch reads by
-                        // the slot's own type.
-                        slots[i].SetData(gd.equipmentObject[i]);
+                        slots[i].SetData(gd.equipmentObject[typeIndex]);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < slots.Length; ++i)
+                    else
                     {
-                        ulong guid = gd.equipmentItem[((int)slots[i].type)];
+                        ulong guid = gd.equipmentItem[typeIndex];
                         slots[i].SetData(guid);
                     }
                 }
                 selectable = true;
                 if (selectDefault)
                 {
+                    equipSlot defaultSlot = GetDefaultSlot();
                     // notice is false, so the default selection does not fire onSlotSelected.
-                    OnEquipSlotClicked(slots[4].gameObject, false);
+                    OnEquipSlotClicked(defaultSlot != null ? defaultSlot.gameObject : null, false);
                 }
                 _currentGladiatorData.onEquipmentChanged += OnEquipmentChanged;
             }
@@ -126,7 +141,12 @@
             }
             else
             {
-                OnEquipSlotClicked(slots[((int)type)].gameObject, true);
+                equipSlot target = FindSlot(type);
+                // A type this panel does not show leaves the current selection as it is.
+                if (target != null)
+                {
+                    OnEquipSlotClicked(target.gameObject, true);
+                }
             }
         }
 
@@ -181,10 +201,44 @@
             }
         }
 
+        /// <summary>
+        /// The slot that shows the given equipment type, or null when the panel has none for it.
+        /// </summary>
+        equipSlot FindSlot(EquipmentType type)
+        {
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                if ((int)slots[i].type == (int)type)
+                {
+                    return slots[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The weapon slot, or the first slot when the panel shows no weapon; null without slots.
+        /// </summary>
+        equipSlot GetDefaultSlot()
+        {
+            equipSlot slot = FindSlot(WeaponSlotType);
+            if (slot == null && slots.Length > 0)
+            {
+                slot = slots[0];
+            }
+            return slot;
+        }
+
         void OnEquipmentChanged(EquipmentType type, ulong guid, int show)
         {
+            equipSlot slot = FindSlot(type);
+            if (slot == null)
+            {
+                // The panel does not show this type, so there is nothing to redraw or to play.
+                return;
+            }
             // A guid of 0 clears the slot; the sound only plays when something was put on.
-            slots[((int)type)].SetData(guid);
+            slot.SetData(guid);
             if (guid != 0 && soundPlayer != null)
             {
                 soundPlayer.Play();
